Showing the drive list costs far more than it should. Each time the list repaints, every visible row is rebuilt from scratch. Its sizes are formatted again, and for any drive that is not a CD the device is asked again whether it is ready. That query can stall the UI thread on slow or network drives. Picking a row also asks the system for the same drive several times, and it probes readiness even on CD drives, which are always refused.

Repaints should query nothing and format nothing. Row texts and the red colour should come from the snapshot taken at the last rebuild, which every volume arrival or removal already triggers. A size that cannot be formatted shows as an empty cell.

The drive list is a virtual list view. DriveView_RetrieveVirtualItem runs once for every row the control paints, and the control paints often: on scrolling, on hover and focus changes, when another window uncovers it, and on the explicit DriveView.Refresh() at the end of every rebuild. That handler is the hot path of this control, and it currently does work that has nothing to do with painting.

For each row it builds the name with String.Format and calls Utils.BytesToStr twice. Then, unless the drive is a CD, it constructs a new DriveInfo from the letter and reads IsReady. IsReady is not a cached field. It asks the system about the volume every time, and on a network share, a sleeping disk or a flaky card reader that can take a noticeable while. All of this happens on the UI thread, once per visible row, per paint. With a handful of drives, simply moving the mouse across the list can trigger repeated device queries.

The data the handler shows is already a snapshot. GetDriversForWipe fills drives with letter, label, sizes, type and a status text taken at rebuild time. Only the red colour is computed live. That leads to the odd situation the existing comment admits: a drive that stopped being ready turns red while its status column still says it is ready. The live check therefore buys little, and what it buys is inconsistent. Rebuilds happen on every volume arrival and removal through VolumeInserted and VolumeRemoved, and the USB watcher probably triggers them too. So taking the colour from the same snapshot keeps it honest in the cases that matter, and makes it agree with the status text.

My plan is to move all row preparation into the rebuild. The Drive class gains finished cell texts (nameText, typeText, sizeText, freeText) and a red flag. They default to empty strings and false, so a Drive always carries displayable values. In the rebuild loop I read d.IsReady once into a local and use that one value for three things: the status text, the guarded reads of label and sizes, and the red flag. The original loop read IsReady once as well, but the repaint path read it again for every paint. I also set drive.type before the readiness branch, because the red flag needs it. Reading DriveType a little earlier than before changes nothing observable.

The row handler then only copies prepared values into a new ListViewItem: image index, name, type, total, free and status, in the column order Drive, Type, Total, Free, Status that the column headers expect. It sets the colour from the flag and keeps marking the item selected when its index equals s. It no longer queries anything. For the same reason I drop its try/catch. The only remaining operations are list indexing, which was outside the try before, and property sets on a fresh, unattached ListViewItem, which do not throw.

The try/catch moves to where the risky call now lives. BytesToStr runs inside a try in the rebuild, so a formatting failure leaves the affected size cell empty rather than aborting the whole rebuild. This is a small visible difference. Before, a throw partway through left the row with fewer sub items and no colour. Now the row has all five columns, with an empty size or free cell, and keeps its colour. I consider that strictly better, and the task states it.

I considered the other direction the code suggests: keep the live readiness check but cache the ListViewItem per drive and hand out the same instance each time. I rejected it for two reasons. The expensive part is the IsReady call, not the item allocation, so that cache alone would not help unless it also froze the colour. And reusing ListViewItem instances across RetrieveVirtualItem calls, together with setting Selected on them, risks state leaking between paints. A fresh item built from plain strings is cheap and safe. I also left CacheVirtualItems alone. The list is tiny, and the problem is the per-row I/O, not the item count.

The second hot spot is NextButtonActivate. It runs whenever a row is selected and after every rebuild. Today it builds up to three DriveInfo objects for the same root: one for IsReady, one for DriveType, and one stored as SourceDisk.drive or SourceSpace.drive. It also checks IsReady first. For an empty CD drive that means waiting on the device, only for the answer to be thrown away, since CD drives are refused anyway. I build a single DriveInfo and evaluate DriveType first. GetDriveType answers immediately, and the && short-circuits before IsReady for a CD drive. The same object is stored as the source drive. DriveInfo holds no cached state, so TotalSize and TotalFreeSpace are still read live. The rule is unchanged: Next is enabled only for a drive that is ready and not a CD. The try/catch around the size reads stays, so TotalSize still keeps its previous value if the read throws.

Take an example list with C (a fixed drive, ready, 500 GB with 120 GB free) and D (a CD drive with no disc). Under the present lines, one paint of both rows performs two String.Format calls and four BytesToStr calls. It also makes one DriveInfo plus one IsReady query for C. D short-circuits on its type, but it was already probed for readiness during the rebuild. Every further paint repeats all of this. Under the new lines, the rebuild does the formatting once and reads IsReady once per drive, and every paint just copies strings. C shows "[-C-] " followed by its label, black. D shows "[-D-] ", red, with "not ready" status and empty-size texts from formatting zero. These are the same texts as before.

Selecting D currently constructs a DriveInfo and reads IsReady on the empty CD drive, gets false, and disables Next. With the new order, DriveType returns CDRom, IsReady is never touched, and Next is disabled with no device wait. Selecting C currently creates three DriveInfo objects and reads IsReady, DriveType and TotalSize. Now one object serves all three, and in Disk mode Processing.TotalSize still becomes C's 500 GB total; in Space mode it becomes the 120 GB free.

One behavioural edge deserves stating plainly. A drive that becomes not ready without any volume notification will now stay black until the next rebuild, where before it would have turned red on the next repaint. Its status text already stayed stale in that case, so colour and status now at least agree. NextButtonActivate still queries readiness live, so such a drive is still refused when picked, and the wipe target is only stored for a drive that is ready when it is checked.

Nothing outside the file needs to change. Init, eventDispose and the rebuild entry points keep their signatures. The static drives list still lines up index for index with the rows and with DriveIco, because icons are still added in the same loop. The file header comment and the Drive summary need updating to say that rows are prepared at rebuild. The old note in the row handler about the live readiness check becomes false and is replaced.

A test should pin down a few things. A rebuild over a ready fixed drive and an empty CD drive produces the same texts as today, with red only on the CD. The row handler performs no DriveInfo queries. Selecting a CD drive never reads IsReady and leaves Next disabled. In Disk and Space mode, selecting a ready drive still sets the source drive and Processing.TotalSize to total and free space respectively. A BytesToStr failure leaves empty cells rather than a missing status column.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's drives in a virtual list view and records the one the user picks as the wipe
- * target. GetDriversForWipe rebuilds the static drives list and its icons, and
- * DriveView_RetrieveVirtualItem builds each visible row on demand from that list by index. The
+ * target. GetDriversForWipe rebuilds the static drives list, its icons and each drive's finished
+ * row texts and colour, and DriveView_RetrieveVirtualItem only copies those into each visible row
+ * by index, so painting queries no device and formats nothing. The
  * selected index s is shared by the selection handlers, row building and NextButtonActivate, which
  * enables Next only for a ready, non-CD drive and stores it for the current mode. Init must run
  * first: it sets the texts and subscribes volume and USB notifications that each trigger a
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Snapshot of one drive taken at rebuild; label and sizes keep their defaults for a drive
-        /// that was not ready, and icon indexes DriveIco.
+        /// that was not ready, and icon indexes DriveIco. The row texts and colour are prepared
+        /// from the same snapshot, so showing a row never asks the system again.
         /// </summary>
         private class Drive
         {
@@ -39,6 +41,13 @@
             public long size = 0;
             public long freesize = 0;
             public int icon = 0;
+            // Finished cell texts and colour, built once at rebuild; a size text stays empty if it
+            // could not be formatted.
+            public string nameText = "";
+            public string typeText = "";
+            public string sizeText = "";
+            public string freeText = "";
+            public bool red = false;
         }
 
         public cntrlDisk()
@@ -74,9 +83,12 @@
                 // Only the letter is kept, e.g. "C" from "C:\"; later code rebuilds the root as
                 // letter + ":\".
                 drive.letter = d.Name[0].ToString();
-                // Label and sizes are read only from a ready drive, since DriveInfo throws for
-                // them otherwise.
-                if (d.IsReady)
+                drive.type = d.DriveType;
+                // IsReady asks the device on every read and can block, so it is read once per
+                // drive; label and sizes are read only from a ready drive, since DriveInfo throws
+                // for them otherwise.
+                bool ready = d.IsReady;
+                if (ready)
                 {
                     drive.label = d.VolumeLabel;
                     drive.size = d.TotalSize;
@@ -86,7 +98,18 @@
                 {
                     drive.status = LanguageText.stsDiskNotRedy;
                 }
-                drive.type = d.DriveType;
+                // Row texts and colour are fixed here, so a repaint does no formatting or device
+                // query. A drive that stops being ready turns red at the next rebuild, which every
+                // volume arrival or removal triggers, together with its status text.
+                // e.g. letter C with label Data gives "[-C-] Data".
+                drive.nameText = String.Format("[-{0}-] {1}", drive.letter, drive.label);
+                drive.typeText = drive.type.ToString();
+                try
+                {
+                    drive.sizeText = Utils.BytesToStr(drive.size);
+                    drive.freeText = Utils.BytesToStr(drive.freesize);
+                } catch { }
+                drive.red = drive.type == DriveType.CDRom || !ready;
                 DriveIco.Images.Add(Utils.GetPicN(d.Name));
                 drive.icon = DriveIco.Images.Count - 1;
                 drives.Add(drive);
@@ -156,30 +179,23 @@
         }
 
         /// <summary>
-        /// Called for each row the view shows; sub items must follow the column order Drive, Type,
-        /// Total, Free, Status.
+        /// Called for each row the view shows, on every repaint; it only copies the texts prepared
+        /// at rebuild. Sub items must follow the column order Drive, Type, Total, Free, Status.
         /// </summary>
         private void DriveView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             Drive d = drives[e.ItemIndex];
             e.Item = new ListViewItem();
             e.Item.ImageIndex = d.icon;
-            // e.g. letter C with label Data gives "[-C-] Data".
-            e.Item.SubItems[0].Text = String.Format("[-{0}-] {1}", d.letter, d.label);
-            try
-            {
-                e.Item.SubItems.Add(d.type.ToString());
-                e.Item.SubItems.Add(Utils.BytesToStr(d.size));
-                e.Item.SubItems.Add(Utils.BytesToStr(d.freesize));
-                e.Item.SubItems.Add(d.status);
-                // Readiness is checked live, so a drive that stopped being ready since the rebuild
-                // turns red while its status column keeps the older text; if any step throws, the
-                // row keeps the sub items added so far.
-                if (d.type == DriveType.CDRom || (!new DriveInfo(d.letter + @":\").IsReady))
-                    e.Item.ForeColor = Color.Red;
-                if (s == e.ItemIndex) e.Item.Selected = true;
-            } catch { }
-
+            e.Item.SubItems[0].Text = d.nameText;
+            e.Item.SubItems.Add(d.typeText);
+            e.Item.SubItems.Add(d.sizeText);
+            e.Item.SubItems.Add(d.freeText);
+            e.Item.SubItems.Add(d.status);
+            // Colour and status come from the same snapshot, so they always agree.
+            if (d.red)
+                e.Item.ForeColor = Color.Red;
+            if (s == e.ItemIndex) e.Item.Selected = true;
         }
 
         private void DriveView_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
@@ -194,8 +210,11 @@
             // The upper bound guards against a list that has shrunk.
             if (s < 0 || s > drives.Count - 1) { frmMain.myForm.btnNext.Enabled = false; return; }
             // DriveInfo is queried anew rather than using the snapshot, so readiness and type are
-            // current; a CD drive is never accepted.
-            if (new DriveInfo(drives[s].letter + @":\").IsReady && new DriveInfo(drives[s].letter + @":\").DriveType != DriveType.CDRom)
+            // current; one instance serves every query, as each property read still asks the
+            // system. The type is checked first because it answers at once, while IsReady on an
+            // empty CD drive can wait on the device; a CD drive is never accepted.
+            DriveInfo info = new DriveInfo(drives[s].letter + @":\");
+            if (info.DriveType != DriveType.CDRom && info.IsReady)
             {
                 frmMain.myForm.btnNext.Enabled = true;
                 switch (frmMain.mode)
@@ -204,11 +223,11 @@
                         // Disk mode sizes the job by total space, Space mode by free space: a 500
                         // GB drive with 120 GB free gives 500 GB or 120 GB; if the read throws,
                         // TotalSize keeps its previous value.
-                        SourceDisk.drive = new DriveInfo(drives[s].letter + @":\");
+                        SourceDisk.drive = info;
                         try { Processing.TotalSize = SourceDisk.drive.TotalSize; } catch { }
                         break;
                     case frmMain.Mode.Space:
-                        SourceSpace.drive = new DriveInfo(drives[s].letter + @":\");
+                        SourceSpace.drive = info;
                         try { Processing.TotalSize = SourceSpace.drive.TotalFreeSpace; } catch { }
                         break;
                 }
